The session tests only cover one long run: a first batch that fails on READ_CHIP_ID, then a second batch that ends with a redirect. Nothing checks a session whose very first batch is already the final command, so the shortest path through /start is never tested. That path should get its own test. It needs its own pair of ports, because the listeners from the existing test are never stopped. The response-id helper should also be shared between tests instead of being defined inside one of them.

The existing test sets up two listeners. `Serve` opens an `HttpListener` on the command URL and loops forever. On each POST it parses the body into `bodies` and answers with the next queued batch, or with `[{type:13,id:99}]` once the queue is empty. `new Session(...).Listen(3596)` opens the session side. Neither listener is ever closed. The test then posts to /start and checks the redirect URL and the ids of the responses in each posted body. Those ids are read through a local function `Ids(int i)` that closes over `bodies`.

That single run goes through a failing batch (statusCode 6, "No card selected", id 3 skipped) and a successful one ending in REDIRECT. It never covers a first batch that consists only of the final command. That is the most direct way a command server can end a session, and it is worth pinning separately: the session must still post its opening answer, run the redirect, post that answer and then stop. As things stand, a regression there would only show up as part of the longer run, if at all.

A second test needs listeners of its own. Ports 3596 and 3597 stay bound by the first test for the life of the test process, because the `Serve` loop and the `Session` listener are never stopped. Reusing them would either fail to bind or send posts to the wrong command server, depending on test order. So the new test uses 3598 for the session and 3599 for the command server. The header comment describes only the 3596/3597 pair and a single session, so it has to be rewritten to mention both pairs and why they differ.

I considered giving `Serve` a way to stop its listener and reusing the same ports. That only solves half the problem, because the `Session` listener would still hold 3596, and I would rather not guess at how a `Session` shuts down. Separate ports need nothing beyond what the file already calls.

The local `Ids` function is the other obstacle. It captures the first test's `bodies`, so the new test cannot use it. I move it to a private static method that takes the list explicitly, `Ids(List<JObject> bodies, int i)`, with exactly the same projection over `["responses"]`. The first test's three calls become `Ids(bodies, 0)`, `Ids(bodies, 1)` and `Ids(bodies, 2)`. Each compares against the same expected arrays as before, so no check gets weaker. Keeping the name `Ids` is safe once the local function is gone, because there is nothing left to shadow. I also add a small static `Start` that posts a body to /start on a given port and returns the `redirectUrl` token. That keeps the new test's main assertion on one readable line, and it returns the same `JToken` the first test compares today.

Here is what the new test expects. The command server on 3599 is given the single batch `[{type:9,id:1,url:'https://example.org/next'}]`. Posting `{sessionid:'s2',cmdurl:'http://127.0.0.1:3599/'}` to 3598 should return a redirect URL of `https://example.org/next`. By the pattern of the first test, the first posted body should hold only `0:0` and the second should hold `9:1`. After the final command's answer is posted the session stops, so there should be exactly two bodies. The second body should carry `s2` as its `sessionId`. In the first test that field is checked only on an error post. Here it is checked on a successful one, which probably holds but is now pinned.

One timing detail matters for the count. `Serve` adds each body to `bodies` before it writes the response. The /start call can only return after the session has read the reply to its last post, so `bodies.Count` is already final when the assertion runs. This is the same reasoning the first test relies on for its count of three.

For the first test, nothing observable changes. The same three id assertions run with the same values ("0:0", "4:1", then "11:4", "6:5", "9:6"), and the session-id and status check in between stays as it is. For the new test, given the REDIRECT-only batch, the expected values are the redirect URL `https://example.org/next`, body ids `0:0` and `9:1`, session id `s2`, and a count of 2. If the session ever went on posting after a final command, the count would become 3 and the test would fail. If it dropped the opening answer, the first body would read `9:1` and the `0:0` check would fail.

Both tests now build their `Session` on the headless platform in the same way, with a fresh `Smartcard` and `MainWindow`. The `AvaloniaTestApplication` attribute and `BuildAvaloniaApp` stay as they are, so the new `AvaloniaFact` runs under the same app setup as the existing one.

@@ -1,7 +1,8 @@
 /*
- * Runs a whole session over HTTP. A small command server on port 3597 hands out batches and
- * records every posted body, while a Session listening on 3596 is driven through /version and
- * /start.
+ * Runs whole sessions over HTTP. A small command server hands out batches and records every
+ * posted body, while a Session is driven through /version and /start. The full run uses a Session
+ * on 3596 against a server on 3597; the immediate redirect uses 3598 against 3599, since neither
+ * listener is ever stopped and each test needs a pair of its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +50,13 @@
         return bodies;
     }
 
+    /// <summary>The type:id pairs of the responses in the i-th posted body.</summary>
+    private static IEnumerable<string> Ids(List<JObject> bodies, int i) => bodies[i]["responses"].Select(r => $"{r["type"]}:{r["id"]}");
+
+    /// <summary>Posts a body to /start on the given port and returns the redirect URL from the answer.</summary>
+    private static async Task<JToken> Start(HttpClient http, int port, string body) =>
+        JObject.Parse(await (await http.PostAsync($"http://127.0.0.1:{port}/start", new StringContent(body))).Content.ReadAsStringAsync())["redirectUrl"];
+
     [AvaloniaFact]
     public async Task Session_RunsTheBatchesUntilTheFinalCommand()
     {
@@ -63,13 +71,12 @@
         StringContent start = new("{sessionid:'s1',cmdurl:'http://127.0.0.1:3597/'}");
         Assert.Equal("https://example.org/done", JObject.Parse(await (await http.PostAsync("http://127.0.0.1:3596/start", start)).Content.ReadAsStringAsync())["redirectUrl"]);
 
-        IEnumerable<string> Ids(int i) => bodies[i]["responses"].Select(r => $"{r["type"]}:{r["id"]}");
-        Assert.Equal(new[] { "0:0" }, Ids(0));
-        Assert.Equal(new[] { "4:1" }, Ids(1));
+        Assert.Equal(new[] { "0:0" }, Ids(bodies, 0));
+        Assert.Equal(new[] { "4:1" }, Ids(bodies, 1));
         // The second post carries the first batch's error, statusCode 6 and its message, under the
         // session id.
         Assert.Equal(("s1", 6, "No card selected"), ((string)bodies[1]["sessionId"], (int)bodies[1]["statusCode"], (string)bodies[1]["errorMsg"]));
-        Assert.Equal(new[] { "11:4", "6:5", "9:6" }, Ids(2));
+        Assert.Equal(new[] { "11:4", "6:5", "9:6" }, Ids(bodies, 2));
         // After the final command's answer is posted the session stops, so the server saw three
         // posts.
         Assert.Equal(3, bodies.Count);
@@ -80,4 +87,21 @@
         // A body without cmdurl is refused with 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await http.PostAsync("http://127.0.0.1:3596/start", new StringContent("{}"))).StatusCode);
     }
+
+    [AvaloniaFact]
+    public async Task Session_RedirectsAtOnceWhenTheFirstBatchIsTheFinalCommand()
+    {
+        // The only batch is a REDIRECT, so the session posts its opening answer, runs the redirect,
+        // posts that answer and stops.
+        var bodies = Serve("http://127.0.0.1:3599/", "[{type:9,id:1,url:'https://example.org/next'}]");
+        new Session(new Smartcard(), new MainWindow()).Listen(3598);
+        HttpClient http = new();
+        Assert.Equal("https://example.org/next", await Start(http, 3598, "{sessionid:'s2',cmdurl:'http://127.0.0.1:3599/'}"));
+
+        Assert.Equal(new[] { "0:0" }, Ids(bodies, 0));
+        Assert.Equal(new[] { "9:1" }, Ids(bodies, 1));
+        // The redirect's answer is posted under the session id, and nothing follows it.
+        Assert.Equal("s2", (string)bodies[1]["sessionId"]);
+        Assert.Equal(2, bodies.Count);
+    }
 }
